The heartbeat is meant to tell its caller that the authorization has expired when the server answers 401 or 502. In practice those answers only raise the flag if the caller's message list happens to hold the exact text of the resulting exception. Otherwise the flag is cleared, and the caller sees an ordinary failed heartbeat. Expiry should be reported for every 401 or 502 answer, whatever the exception text says. Matching on the caller's messages must keep working, other failures must still clear the flag, and error answers should not be left open.

HeartBeat has two places that decide whether the authorization has expired, and both look as if they use the HTTP status. In the try, a 401 or 502 on rps sets isAuthorizationExpired to true. In the catch, the flag becomes true if ex.Message is in mesgs, or if rps holds a 502. The header comment says the same: expiry is judged from status codes or from a list of messages supplied by the caller.

The status half never gets a chance to work. HttpWebRequest.GetResponse does not return a response for a 4xx or 5xx answer; it throws a WebException. The assignment to rps then never completes, so the 401 and 502 test after it is not reached for those answers. In the catch, rps is still null, so the 502 test there is false too. The only thing left that can raise the flag is the text comparison against mesgs.

Take a server that answers 401 while the caller passes an empty list and a flag of false. Today GetResponse throws, rps stays null, mesgs.Contains gives false, and the else branch writes false into isAuthorizationExpired. The method returns false, which looks just like a dropped connection. With the new lines the exception is a WebException whose Status is ProtocolError, its Response carries Unauthorized, and the flag becomes true. The return value is still false, as it should be, since the heartbeat did not succeed.

The text comparison is a weak substitute because framework messages follow the UI language and may differ between runtimes. A list that matches on one machine can fail on another. I could tell callers to supply more strings, but that puts a fact the response already states as a number back into prose. I keep the comparison because callers probably rely on it for failures that carry no status at all, and I let the status stand beside it.

The status is available on the exception, so that is where I read it. A small private method, IsExpiredAnswer, takes the exception, returns false unless it is a WebException with Status ProtocolError, and then tests Response for Unauthorized or BadGateway. These are the two codes the try block already names, so I am not inventing a new rule about what counts as expired. The catch currently names only 502, but the test in the try shows that 401 is meant to count as well.

The ProtocolError check matters for more than tidiness. A timeout, a failed name lookup or a refused connection also surfaces as a WebException, but with no answer from the server to judge. For a timeout with an empty list, the present lines clear the flag, and the new ones do the same because IsExpiredAnswer returns false before it looks at Response. If the caller's list contains the timeout text, the flag is still set to true, both now and afterwards.

Closing responses needs care as well. The error answer attached to the exception is never closed today: the catch closes rps, which is null in exactly that case. An open error response can hold on to its connection until it is collected, which is unhelpful in a call that is probably repeated at intervals. IsExpiredAnswer therefore wraps the response in a using block. I call it before the message comparison and keep the result in a local, so a match in mesgs cannot short-circuit past the closing.

Once the catch no longer needs rps, the variable can live inside the try in its own using block. That replaces both manual Close calls and covers the path where reading or parsing the body throws, since the using disposes the response before the outer catch runs. I would rather do this than keep a nullable local at method level, because that local is what made the status test in the catch look meaningful. The status test after the body goes too, as GetResponse has already thrown for those codes.

The success rule stays as it is: status 200 and a "code" of 0 in the JSON body. I fold the two-branch assignment into a single comparison, so a body of {"code":0} gives true and {"code":7} gives false. When no exception occurs, the caller's flag is left untouched, as now. A body that does not parse still lands in the catch, returns false and clears the flag unless its message is in mesgs, because a JSON exception is not a WebException.

What a caller will notice is limited to the flag: a 401 or 502 now always reports expiry, where before it could be cleared. A 502 can also come from a gateway that is briefly unwell, so a caller that reacts strongly to the flag may react more often. That follows the rule the method already states, but the callers' handling still has to be checked. The signature and the log text do not change.

A test should run against a small local listener that returns chosen statuses. With an empty mesgs, 401 and 502 should give a false result and a true flag, while 500 should give false for both even if the flag goes in as true. A 200 with code 0 should return true and leave an incoming flag alone, whichever value it has. One more case should put the 500 exception's own message in the list and expect true, so the text route stays pinned down.

@@ -2,7 +2,8 @@
  * Sends a synchronous heartbeat GET to the access service, carrying the session as an ID cookie
  * and the token in a Token header, and returns true only when the server answers with JSON code 0.
  * Alongside the bool it reports expiry through the ref flag isAuthorizationExpired, judged from
- * HTTP status codes or from a caller-supplied list of exception messages.
+ * the HTTP status of an error answer (401 or 502) or from a caller-supplied list of exception
+ * messages.
  */
 namespace Recreation.ServiceClientLibrary
 {
@@ -27,7 +28,6 @@
 
         public static bool HeartBeat(string token, string session, List<string> mesgs, ref bool isAuthorizationExpired)
         {
-            HttpWebResponse rps = null;
             bool isSuccess = false;
 
             try
@@ -42,41 +42,29 @@
                 req.Headers.Add(System.Net.HttpRequestHeader.Cookie, "ID=" + session);
                 req.Headers.Add("Token", token);
 
-                rps = (HttpWebResponse)req.GetResponse();
-                // Success needs both status 200 and a body whose "code" is 0; any other code
-                // returns false.
-                if (rps != null && rps.StatusCode == HttpStatusCode.OK)
+                // GetResponse throws for 4xx and 5xx answers, so expiry is judged in the catch;
+                // without an exception, the caller's flag is left as it was.
+                using (var rps = (HttpWebResponse)req.GetResponse())
                 {
-                    using (StreamReader sr = new StreamReader(rps.GetResponseStream()))
+                    // Success needs both status 200 and a body whose "code" is 0; any other code
+                    // returns false.
+                    if (rps.StatusCode == HttpStatusCode.OK)
                     {
-                        if ((int)JToken.Parse(sr.ReadToEnd())["code"] != 0)
+                        using (StreamReader sr = new StreamReader(rps.GetResponseStream()))
                         {
-                            isSuccess = false;
-                        }
-                        else
-                        {
-                            isSuccess = true;
+                            isSuccess = (int)JToken.Parse(sr.ReadToEnd())["code"] == 0;
                         }
                     }
-                }
-
-                // Status 401 or 502 marks the authorization as expired; on other paths without an
-                // exception, the caller's flag is left as it was.
-                if ((rps != null && rps.StatusCode == HttpStatusCode.Unauthorized) || (rps != null && rps.StatusCode == HttpStatusCode.BadGateway))
-                {
-                    isAuthorizationExpired = true;
-                }
-
-                if (rps != null)
-                {
-                    rps.Close();
                 }
             }
             catch (Exception ex)
             {
+                // Called before the message check, so that the error answer is always closed.
+                bool isExpiredAnswer = IsExpiredAnswer(ex);
+
                 // Here expiry depends on the exception message matching one of the caller's mesgs,
-                // or on a 502 response already read; every other exception clears the flag.
-                if ((ex.Message != null && mesgs.Contains(ex.Message.ToString())) || (rps != null && rps.StatusCode == HttpStatusCode.BadGateway))
+                // or on a 401 or 502 answer; every other exception clears the flag.
+                if ((ex.Message != null && mesgs.Contains(ex.Message.ToString())) || isExpiredAnswer)
                 {
                     isAuthorizationExpired = true;
                 }
@@ -86,10 +74,6 @@
                 }
 
                 isSuccess = false;
-                if (rps != null)
-                {
-                    rps.Close();
-                }
 
                 // Errors are logged as info rather than as errors, and the method returns false.
                 SystemLogHelper.WriteLogInfo("send hdc connect info error>>" + ex.Message);
@@ -97,5 +81,24 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Tells whether the server answered with a status that means expiry, 401 or 502, and
+        /// closes that error answer. Timeouts and failed connections carry no answer: false.
+        /// </summary>
+        private static bool IsExpiredAnswer(Exception ex)
+        {
+            var webEx = ex as WebException;
+            if (webEx == null || webEx.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            using (var errorRps = webEx.Response as HttpWebResponse)
+            {
+                return errorRps != null
+                    && (errorRps.StatusCode == HttpStatusCode.Unauthorized || errorRps.StatusCode == HttpStatusCode.BadGateway);
+            }
+        }
     }
 }
